When a time switch does not take a changed setting over Bluetooth, the settings list puts the old value back and nothing else happens. The user cannot tell a failed transfer from a change that never started, and has to pick the row and enter the value again.

The settings view model should let the page show that a change is being sent, that the latest one was not taken and which value it was. It should let the user send that value again or drop it. A retry must never make the list show a value the device has not received. Binding the page comes separately.

The weakness sits at the end of a settings change. When the switch is a remote device, the view model awaits `ChangeItemOnRemoteDevice` and then calls `ChangeSettingsItem` with whatever `NewItemValue` holds by then. On a failed transmit, `NewItemValue` has been overwritten with the backup's `ItemValue`, so the list receives the old text. That is the right value to show, but it is the only trace of the failure.

The method that knows the outcome does not pass it on either. `ChangeItemOnRemoteDevice` declares `Transmitresult` as false, never assigns it again and returns it, so it reports false even after a successful transfer. The caller discards the result, which is why this does no harm today. Anything that wants to react to a failure has to start by making that return value true to its name.

Take a row that shows "10" where the user chooses "15" and the transfer fails. At present `NewItemValue` goes from "15" to "10", `ChangeSettingsItem` writes "10", and "15" is gone. With the new lines, "15" is first stored in `RejectedValue`, the list still gets "10", `HasFailedChange` becomes true and `FailedChangeValue` reads "15". A retry then sends "15" again without the user having to enter it.

If the transfer succeeds, the list gets "15" as it does now. The difference is that `ChangeItemOnRemoteDevice` returns true, so no failed change is recorded, and `IsSendingChange` is true only while the transfer is running. For a switch that is not remote, the branch is skipped as before and the value goes straight to the list.

I could show an alert from the view model instead. That needs message texts, and the group names in this class come from localized resources, so a hard-coded English sentence would be out of place. It would also leave the user entering the value again. Bindable state suits the class better, since it already raises `OnPropertyChanged` for the things the page shows, and the wording and layout stay with the page. The cost is that nothing appears on screen until the page binds to the new members.

An automatic retry is the other obvious route, and I decide against it. A transfer that has just failed may well fail again, and repeating it unasked keeps the user waiting without explanation. It may also send a value the user no longer wants. An explicit command leaves that decision with the person holding the phone, and `DismissTapped` covers the one who is content with the old value.

Both a fresh pick and a retry need the same sequence: send, note the outcome, write the list. I therefore move that part into `ApplyChange` and let `DoChangeItemForUserSelection` end by calling it. The retry builds its own `RemoteItemChanger` from the failed one and skips `ChangeSettings`, because that is the step that asks for a value and the value is already known.

The riskiest case is a retry while the device has dropped out of reach. `CheckIfChangeValuesOnDevice` is then false, and `ApplyChange` would go straight to `ChangeSettingsItem`, so the list would show "15" although the device never got it. The failure would look like a success. `RetryWasTapped` therefore runs the same check first and returns without touching anything, which leaves the failed change on offer for when the device is back. A fresh pick in that situation keeps its present behaviour, since changing it is a separate question.

Overlap needs some care. `SelectedItem` starts an `async void` method, so a second row can be picked while the first is still being sent; the page's code-behind simply assigns the picked item. A plain boolean would go false when the first of two transfers ends. I keep a count instead, and `IsSendingChange` is true while it is above zero. `CanRetry` also requires that nothing is being sent, so a retry cannot start alongside another transfer.

Only one failed change is kept. `ApplyChange` clears it at the start, so a new change replaces the earlier offer, and the page never has to explain a failure older than the latest attempt. If two overlapping transfers both fail, the one that finishes last is the one on offer. A queue of failures would handle that more fully, but it needs a list in the page and rules for duplicates, which is too much for this purpose. A selection that yields an empty string returns before `ApplyChange`, so backing out of a choice does not lose the offer.

The backup for a retry is read again through `GetSettingsItem` and not taken from the failed change. With overlapping changes to the same row, the row may have moved on since the failure, and a second failure should restore what the list shows now. This relies on the returned item still holding the old value when the transmit fails, which the present fallback already relies on too.

Exceptions should travel as they do today. If `UpdateSettingsViaBLE` throws, the exception still leaves through the awaiting method, and the list write is still skipped. The `finally` only lowers the count, because otherwise `IsSendingChange` would stay true and block every later retry. I do not turn an exception into a failed change, since that would hide an error that surfaces now.

The two commands are created in `InitRelayCommands` next to the home command, which the constructor calls before anything can start a change. The setters can therefore call `ChangeCanExecute` on `RetryTapped` safely, and a bound button follows both the failed change and the running transfers. Nothing public goes away or changes its signature, so assigning `SelectedItem` and constructing the view model with three arguments work as before. The header comment only speaks of writing the previous value, so it gains the part about keeping the rejected one.

Tests should use a time switch stand-in whose transmit result can be set. One should fail a change from "10" to "15" and expect "10" in the list, `HasFailedChange` true and `FailedChangeValue` "15"; a successful retry should then leave "15" in the list and no failed change. Another should make the device unavailable before the retry and expect the list and the offer untouched. A third should hold two transfers open and check that `IsSendingChange` stays true until both are done. It still has to be checked on a real device that `UpdateSettingsViaBLE` accepts the same item twice, though repeated picks of one row probably exercise that already.

@@ -3,7 +3,8 @@
  * settings and options rows and binds them as two groups. Picking a row runs the switch's change
  * handler. A non-empty result is pushed over BLE when the switch is an available remote
  * CoreBLEDevice, then written into the bound list; if the BLE update fails, the previous value is
- * written instead.
+ * written instead, and the value the device did not take is kept so that the page can offer to send
+ * it again.
  */
 using Save_n_carry.Models.BaseClasses.CoreDevices.CoreBLEDevices;
 using Save_n_carry.Models.BluetoothLE;
@@ -69,6 +70,53 @@
             }
         }
 
+        /// <summary>
+        /// The latest change the device did not take, or null if there is none.
+        /// </summary>
+        private RemoteItemChanger _FailedChange;
+        private RemoteItemChanger FailedChange
+        {
+            get { return _FailedChange; }
+            set
+            {
+                _FailedChange = value;
+                OnPropertyChanged("HasFailedChange");
+                OnPropertyChanged("FailedChangeValue");
+                RetryTapped.ChangeCanExecute();
+            }
+        }
+
+        public bool HasFailedChange
+        {
+            get { return _FailedChange != null; }
+        }
+
+        public string FailedChangeValue
+        {
+            get { return HasFailedChange ? _FailedChange.RejectedValue : string.Empty; }
+        }
+
+        // A count and not a flag, because a second row can be picked while the first is being sent.
+        private int _ChangesBeingSent;
+        private int ChangesBeingSent
+        {
+            get { return _ChangesBeingSent; }
+            set
+            {
+                _ChangesBeingSent = value;
+                OnPropertyChanged("IsSendingChange");
+                RetryTapped.ChangeCanExecute();
+            }
+        }
+
+        public bool IsSendingChange
+        {
+            get { return _ChangesBeingSent > 0; }
+        }
+
+        public Command RetryTapped { get; private set; }
+        public Command DismissTapped { get; private set; }
+
         public SettingsViewModel(UserProject project, BLEDevice bLEDevice, bool isRemote)
         {
             this.project = project;
@@ -81,6 +129,8 @@
         private void InitRelayCommands()
         {
             ButtonBar.HomeTapped = new Command(HomeWasTapped);
+            RetryTapped = new Command(RetryWasTapped, CanRetry);
+            DismissTapped = new Command(DismissWasTapped);
         }
 
         private void HomeWasTapped(object obj)
@@ -126,6 +176,31 @@
             await DoChangeItemForUserSelection(Item);
         }
 
+        private bool CanRetry(object obj)
+        {
+            return HasFailedChange && !IsSendingChange;
+        }
+
+        async void RetryWasTapped(object obj)
+        {
+            // Without a reachable device the value would end up in the list only, so the failed
+            // change stays on offer instead.
+            if (!CanRetry(obj) || !CheckIfChangeValuesOnDevice(GetCoreBLEDevice()))
+                return;
+
+            RemoteItemChanger itemChanger = new RemoteItemChanger();
+            itemChanger.ItemToChange = FailedChange.ItemToChange;
+            // Read again, since an overlapping change may have given the row another value.
+            itemChanger.BackupItem = project.TimeSwitch.GetSettingsItem(SettingsList, itemChanger.ItemToChange.ItemSettings);
+            itemChanger.NewItemValue = FailedChange.RejectedValue;
+            await ApplyChange(itemChanger);
+        }
+
+        private void DismissWasTapped(object obj)
+        {
+            FailedChange = null;
+        }
+
         /// <summary>
         /// Changes the settings to a new value
         /// </summary>
@@ -144,13 +219,37 @@
             if (itemChanger.NewItemValue == string.Empty)
                 return;
 
+            await ApplyChange(itemChanger);
+        }
+
+        /// <summary>
+        /// Sends the new value to the device if there is a remote one and writes the outcome into
+        /// the list. Used for a fresh selection and for a retry.
+        /// </summary>
+        /// <param name="itemChanger"></param>
+        /// <returns></returns>
+        private async Task ApplyChange(RemoteItemChanger itemChanger)
+        {
+            // Only the latest change can be sent again, so an older failed one is dropped here.
+            FailedChange = null;
             if (CheckIfChangeValuesOnDevice(GetCoreBLEDevice()))
             {
-                await ChangeItemOnRemoteDevice(itemChanger, GetCoreBLEDevice());
+                bool wasSent;
+                ChangesBeingSent++;
+                try
+                {
+                    wasSent = await ChangeItemOnRemoteDevice(itemChanger, GetCoreBLEDevice());
+                }
+                finally
+                {
+                    ChangesBeingSent--;
+                }
+                if (!wasSent)
+                    FailedChange = itemChanger;
             }
             // Runs for local and remote switches alike; after a failed BLE update, NewItemValue
             // already holds the backup value.
-            project.TimeSwitch.ChangeSettingsItem(SettingsList, Item.ItemSettings, itemChanger.NewItemValue);
+            project.TimeSwitch.ChangeSettingsItem(SettingsList, itemChanger.ItemToChange.ItemSettings, itemChanger.NewItemValue);
         }
 
         private CoreBLEDevice GetCoreBLEDevice()
@@ -176,15 +275,18 @@
             public RemoteSettings ItemToChange { get; set; }
             public RemoteSettings BackupItem { get; set; }
             public string NewItemValue { get; set; } = string.Empty;
+            // The value the device did not take; only set after a failed transmit.
+            public string RejectedValue { get; set; } = string.Empty;
         }
 
         private async Task<bool> ChangeItemOnRemoteDevice(RemoteItemChanger Item, CoreBLEDevice BLEDevice)
         {
-            bool Transmitresult = false;
-            // On a failed transmit, the new value is replaced by the backup, so the caller
-            // restores the old text.
-            if (!await BLEDevice.UpdateSettingsViaBLE(Item.ItemToChange, Item.NewItemValue))
-            {
+            bool Transmitresult = await BLEDevice.UpdateSettingsViaBLE(Item.ItemToChange, Item.NewItemValue);
+            // On a failed transmit, the new value is set aside for a retry and replaced by the
+            // backup, so the caller restores the old text.
+            if (!Transmitresult)
+            {
+                Item.RejectedValue = Item.NewItemValue;
                 Item.NewItemValue = Item.BackupItem.ItemValue;
             }
             return Transmitresult;
